Link text that does not form a tidy web address breaks the hyperlink inlines. Text that is empty or contains ordinary words throws while the link is being set up, a host name that merely begins with "http" is refused or misread, an upper-case scheme gets a second scheme put in front, and leading spaces spoil a good address. Scheme case and surrounding white space should not matter, and such host names should be treated like any other. Text that still gives no valid address should be displayed as a disabled link that does nothing, without an exception. Addresses that work today must keep working.

The setup method decides whether text is already a complete address with one test: does it start with "http"? If not, it puts "http://" in front, and the result goes straight into the Uri constructor. That constructor throws UriFormatException for anything it cannot parse, and nothing in the method catches it. So one odd piece of text ends the setup of the inline, although the text itself could still be displayed perfectly well.

There are two separate causes here. The first is that the prefix test is both too loose and too strict. It is too loose because "http" without a colon is also how an ordinary host name can begin, and too strict because it looks for lower case only, while schemes are case-insensitive. The second is that a failed parse has no outcome other than an exception, even though bad text is an expected input for something that turns written text into links.

Take a host called "httpd". Today the test says a scheme is present, nothing is prepended, and new Uri("httpd") throws because the string has no scheme at all. With a port, as in "httpd:8080", the part before the colon can be read as a scheme, which is no better. With the test requiring "http:" or "https:", both strings count as having no web scheme, so they become "http://httpd" and "http://httpd:8080", as would happen to any other host name.

Now take "HTTP://docs/a". Today the case-sensitive comparison fails, so the text becomes "http://HTTP://docs/a", whose host part is HTTP instead of docs. With an ordinal comparison that ignores case, the text is recognised and parsed as it stands, giving docs as the host. Leading spaces cause a similar slip: " http://docs/a" does not start with "http", so a scheme lands in front of the space and the parse fails. Trimming first settles that, and it affects only the address, since the displayed inline is built by the subclass.

Some text cannot be rescued. "see below" becomes "http://see below", which has a space in its host and throws today. Empty text becomes a bare "http://" and throws as well. Uri.TryCreate with UriKind.Absolute reports both as failures without an exception, and I turn that into a null address. NavigateUri then stays null, the hyperlink is disabled, and the method returns before any event is wired. The reader sees the words, and there is no hand cursor or click handler from this class promising a target that does not exist.

I considered simply wrapping the constructor call in a try block. That would stop the exception but leave "httpd" and the upper-case scheme unusable, and those are perfectly good inputs. I also considered trying the raw text as a Uri first and prepending only when that fails. That goes wrong for a bare "http://": the second attempt would parse "http://http://" and could quietly yield a link to a host named http. Deciding from the opening characters once, and then parsing once, avoids inventing an address out of a broken one.

I match on "http:" and "https:" without the slashes deliberately. Any text that starts with either in lower case skips the prefix today and goes to the Uri parser unchanged, apart from the white space now trimmed off. Asking for the slashes as well would send some of those strings down the prefix path and change their meaning for no benefit. Text with some other scheme still gets "http://" in front, exactly as it does now; widening the set of supported schemes is a separate decision and not needed here.

The text decorations need a little care. They are cleared in the middle of the setup today, after the mouse handlers are attached, so an early return would leave a disabled link with its own underline. I want that clearing to happen first, for both outcomes, rather than repeated in the failing branch. Nothing between the old and new position depends on it, and its remark about an underline on a child Run holds equally in either case.

For callers the method keeps its name, parameter and return type. TextHyperlinkElement passes its text straight to it, so that class picks up the new behaviour without being touched. What it would notice is that malformed text no longer raises UriFormatException and instead produces a disabled hyperlink. Any code that relies on that exception to fall back to plain text would need checking, though I think that is unlikely. The opening comment of the class also has to mention this outcome, because it says that the address is set and events are wired without qualification.

Tests can use a small subclass, probably on a single-threaded-apartment thread because these are WPF objects. They should pin the host for "HTTP://docs/a", " http://docs/a" and "httpd", plus the port for "httpd:8080". For "see below", the empty string and "http://", they should check that nothing throws, NavigateUri is null and IsEnabled is false. A plain "http://docs/a" and a plain "docs" belong there too, both enabled and both pointing at docs, to guard the ordinary path.

@@ -1,6 +1,7 @@
 /*
  * Base for clickable link inlines: a subclass builds _hyperlink, then calls setHyperlinkCommons to
- * set its address and wire events. Clicks and left-button presses both go through goToLink, which
+ * set its address and wire events. Text that gives no valid web address leaves the link disabled,
+ * with no address and no events. Clicks and left-button presses both go through goToLink, which
  * hands the address to a background worker that opens it with Process.Start. Mouse enter and leave
  * swap a hand cursor in and back out.
  */
@@ -20,6 +21,10 @@
  
         BackgroundWorker backgound = new BackgroundWorker();
  
+		// Openings that mark text as a complete web address, in any letter case. The colon keeps
+		// a host name such as "httpd" from being taken for one.
+		private static readonly string[] _webSchemes = { "http:", "https:" };
+ 
 		private Cursor _oldCursor;
  
 		public virtual Inline InlineElement
@@ -27,26 +32,60 @@
             get { return _hyperlink; }
 		}
 
+		/// <summary>
+		/// Points the hyperlink at the address given by text and wires its events. Surrounding
+		/// white space is ignored, and text without a web scheme gets "http://" in front. If that
+		/// gives no valid address, the hyperlink is left disabled and only displays its content.
+		/// </summary>
 		protected void setHyperlinkCommons(string text)
 		{
-			if (text.StartsWith("http") == false)
-				text = "http://" + text;
+			// An empty collection replaces the hyperlink's own decorations, but an underline set
+			// on a child Run still shows.
+			_hyperlink.TextDecorations = new TextDecorationCollection();
  
-			_hyperlink.NavigateUri = new Uri(text);
+			Uri address = toWebAddress(text);
+			_hyperlink.NavigateUri = address;
+ 
+			if (address == null)
+			{
+				// There is nothing to open, so no cursor or click handling is wired either.
+				_hyperlink.IsEnabled = false;
+				return;
+			}
  
             _hyperlink.IsEnabled = true;
             _hyperlink.MouseEnter += Hyperlink_MouseEnter;
             _hyperlink.MouseLeave += Hyperlink_MouseLeave;
- 
-			// An empty collection replaces the hyperlink's own decorations, but an underline set
-			// on a child Run still shows.
-			_hyperlink.TextDecorations = new TextDecorationCollection();
  
 			_hyperlink.Click += hyperlink_Click;
             _hyperlink.MouseLeftButtonDown += mouseLeftButtonDownClicked;
 
             backgound.DoWork += backgound_DoWork;
 		}
+
+        /// <summary>
+        /// Makes a web address of text, or returns null if it does not form a valid one.
+        /// </summary>
+        private static Uri toWebAddress(string text)
+        {
+            string candidate = text.Trim();
+            if (hasWebScheme(candidate) == false)
+                candidate = "http://" + candidate;
+
+            Uri address;
+            return Uri.TryCreate(candidate, UriKind.Absolute, out address) ? address : null;
+        }
+
+        private static bool hasWebScheme(string text)
+        {
+            foreach (string scheme in _webSchemes)
+            {
+                if (text.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
 
         void mouseLeftButtonDownClicked(object sender, MouseButtonEventArgs e)
         {
